A text field accepts text of any length today, whether it is typed, pasted or assigned from code. We want an optional limit on the number of characters, settable per field and changeable at runtime, so search boxes and name entries can stay short.

Fields without a limit must behave as they do now. Assigned text that is too long loses its end. Input typed or pasted into a full native field should not push out text already there; the IMGUI field may simply drop the end. Listeners never receive over-long text, though they may hear the same text twice.

The class has settings for how the field looks, such as textSize, but nothing that says how much text it may hold. SetText takes whatever string it is handed, and on the IMGUI path it stores that string straight into editString. OnGUI assigns the result of GUI.TextField back to editString with no check on its length. TextChangedMessage queues the message it receives exactly as it arrives. So an over-long text gets in by any route and goes on to whoever listens.

Callers cannot easily make up for this. SearchTabView subscribes to OnTextChanged and reads GetText, so it could measure the text itself, but it would then have to write a shorter string back without knowing where the caret is. Every other screen with a limit would need the same code. The field owns both the text and the caret, so the limit belongs here.

I add a public maxLength next to textSize, with zero or less meaning no limit. The default is zero, so a field that nobody configures keeps accepting everything. A public int also suits the way textSize is exposed, since it can probably be set on a prefab as well as from code.

There are three ways for text to get in, and they need different treatment. Assigned text has no meaningful caret, so the sensible result is to keep the beginning and drop the end. With a limit of 5, SetText("evening") stores all seven characters on the IMGUI path today; under the new lines it stores "eveni". Null and short strings pass through LimitText untouched, and so does the empty string that callers use to clear the field.

Typing into the native view is harder, because the view has already accepted the character by the time the message reaches TextChangedMessage. Cutting the end there would be wrong. Take a full field holding "abcde", with the caret after "b" and an X typed. The view now holds "abXcde" with the caret at 3. Cutting the end gives "abXcd", which silently loses the "e" the user entered earlier. What the user expects is for the X to be refused.

The excess therefore comes off immediately before the caret, since that is where freshly inserted characters sit. In that example the excess is 1, the removed range runs from 2 to 3, and the field goes back to "abcde" with the caret at 2. A paste works the same way. Pasting "XYZ" into "abcd" at position 2 gives "abXYZcd" with the caret at 5; the excess is 2, so the Y and Z go and "abXcd" remains with the caret at 3. The part of the paste that fits is kept.

The caret can also sit too close to the start to have that many characters in front of it, for example if it moves between the message being sent and the text being read. In that case the excess comes off the end and the caret stays put unless it would fall past the new end. A negative caret, or one beyond the text, is treated as the end of the text, so the range handed to Remove is always valid. That also lets the overload without a caret pass -1 and get plain trimming at the end.

There is one trap in cutting by index: C# strings count UTF-16 units, and an emoji takes two. With a limit of 3, the letters "ab" followed by an emoji have length 4, and a plain cut at 3 would leave half of a surrogate pair. LimitText checks whether the cut starts on the second half of a pair and, if so, moves the start back by one, which leaves "ab". The result can then be one unit shorter than the limit, which is better than a broken character.

The check in TextChangedMessage goes inside the queued delegate and reads the live text instead of trimming the message. The message may be older than what the view holds by the time the delegate runs, and writing back a trimmed old message could erase a later keystroke. Only when the incoming message is over the limit does the field call TrimTypedText, which reads the text and the selection end, corrects the view if needed and returns what it now holds. That string replaces the message before the clear button is updated, so the delegate carries on with the corrected text. A message within the limit, or any message when there is no limit, makes no extra plugin call.

One consequence needs stating plainly. The plugin probably reports text set by program as well, in which case the correction produces a message of its own, and a listener may receive "abcde" twice. I could drop the over-long message and wait for that second one, but then a listener would miss the change entirely if the plugin stayed quiet. A repeated value is the smaller harm, and it only touches fields that have a limit.

A filter inside the native view would be neater, because the extra character would never appear even briefly. That needs support in the plugin, which I cannot assume, so I work with reading the text, reading the selection end and setting text with a caret position. The plugin probably takes all of these already, but how an input method behaves when its text is replaced during composition still has to be checked on a device.

On the IMGUI path I pass the result of GUI.TextField through LimitText before storing it. Unity has an overload of TextField that takes a maximum length, but its value for "no limit" is not zero, and it would not protect surrogate pairs. Going through LimitText keeps one definition of the limit. The cost is that typing in the middle of a full IMGUI field drops the last character, because the call returns only a string and no caret. Avoiding that would mean digging into the editor state behind the control, which is too much for this need.

The limit can also change while the field is in use. SetMaxLength stores the new value and shortens the current text if it is too long, again from the end, because the caret says nothing about which characters are newest when nobody has just typed. A field holding "abcdefgh" becomes "abcde" when the limit drops to 5. Update compares maxLength with the last applied value, just as it compares textSizeInPixels with the scaled size, so assigning the field directly works too. With both values at zero that comparison never fires.

Tests should pin down each rule separately: assigned text cut to the limit, a character refused in the middle of a full native field with the caret restored, a paste that partly fits, an emoji at the boundary, and a limit lowered below the current length. One more should confirm that a listener never receives a string longer than the limit. A last case should leave the limit at its default and confirm that a long string reaches the listener whole.

@@ -16,6 +16,15 @@
     public SpriteText placeHolder;
     public float textSize = 20.0f;
     /// <summary>
+    /// The longest text the field accepts, in UTF-16 units; zero or less means no limit.
+    /// </summary>
+    public int maxLength = 0;
+    /// <summary>
+    /// The limit last applied to the current text; Update compares it with maxLength to notice
+    /// changes.
+    /// </summary>
+    int appliedMaxLength = 0;
+    /// <summary>
     /// The last size sent to the backend; Update compares it with textSize * PixelScale to notice
     /// changes in scale.
     /// </summary>
@@ -119,6 +128,19 @@
       }
     }
     
+    public void SetMaxLength(int maxLength) {
+      this.maxLength = maxLength;
+      appliedMaxLength = maxLength;
+      
+      if (maxLength > 0) {
+        // Nobody has just typed here, so text that is now too long loses its end.
+        string text = GetText();
+        if (LimitText(text) != text) {
+          SetText(text);
+        }
+      }
+    }
+    
     public void UpdateColor() {
       // Stored so that Update can detect later changes to color or alpha.
       finalColor = color * finalAlpha;
@@ -142,7 +164,62 @@
       }
     }
     
+    /// <summary>
+    /// Cuts the end off a text that is longer than maxLength.
+    /// </summary>
+    string LimitText(string text) {
+      int caret = -1;
+      return LimitText(text, ref caret);
+    }
+    
+    /// <summary>
+    /// Cuts text down to maxLength by dropping the characters just before the caret, which are the
+    /// ones inserted last, and moves the caret to match. A caret outside the text counts as its end.
+    /// </summary>
+    string LimitText(string text, ref int caret) {
+      if (maxLength <= 0 || text == null || text.Length <= maxLength) {
+        return text;
+      }
+      
+      if (caret < 0 || caret > text.Length) {
+        caret = text.Length;
+      }
+      
+      // E.g. limit 5 and text "abXcde" with the caret at 3 becomes "abcde" with the caret at 2.
+      // With too few characters before the caret, the excess comes off the end instead.
+      int excess = text.Length - maxLength;
+      int end = caret >= excess ? caret : text.Length;
+      int start = end - excess;
+      
+      // A surrogate pair is dropped whole rather than cut in half.
+      if (start > 0 && char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1])) {
+        start--;
+      }
+      
+      caret = Mathf.Min(caret, start);
+      return text.Remove(start, end - start);
+    }
+    
+    /// <summary>
+    /// Brings the native view back within maxLength after user input and returns the limited text.
+    /// </summary>
+    string TrimTypedText() {
+      string text = GetText();
+      if (viaGUI || editText == null) {
+        return LimitText(text);
+      }
+      
+      int caret = editText.Call<int>("GetSelectionEnd");
+      string limited = LimitText(text, ref caret);
+      if (limited != text) {
+        editText.Call("SetText", limited, caret);
+      }
+      return limited;
+    }
+    
     public void SetText(string text) {
+      text = LimitText(text);
+      
       if (viaGUI) {
         editString = text;
       } else {
@@ -200,6 +277,10 @@
         UpdateColor();
       }
       
+      if (appliedMaxLength != maxLength) {
+        SetMaxLength(maxLength);
+      }
+      
       if (textSizeInPixels != textSize * PixelScale) {
         SetTextSize(textSize);
       }
@@ -216,7 +297,8 @@
         textFieldStyle.normal.textColor = color;
         GUI.skin.settings.cursorColor = color;
         
-        editString = GUI.TextField(editRect, editString, textFieldStyle);
+        // TextField returns no caret, so text over the limit loses its end here.
+        editString = LimitText(GUI.TextField(editRect, editString, textFieldStyle));
       }
     }
     
@@ -224,6 +306,11 @@
       // The UI updates and the OnTextChanged call are queued through Dispatcher.Add instead of
       // running inline; the delegate captures message.
       Dispatcher.Add(delegate {
+        if (maxLength > 0 && message != null && message.Length > maxLength) {
+          // The view may have changed since the message was sent, so its live text is trimmed and
+          // reported instead of the message.
+          message = TrimTypedText();
+        }
         if (clearButton != null) {
           // Empty or null text hides the clear button and shows the placeholder; any other text
           // does the reverse.
